Fetching the full text of a prompt template can appear to succeed with nothing in it. If the library's reply lacks the template, or the template has no prompt text at all, the caller gets a hollow result instead of an error. Both cases should fail with a readable reason, so nobody applies blank prompts. Templates missing only one or two texts must still load.

GetDetailAsync already means to reject a reply without a template: it tests d.Item for null and throws. But Detail initialises Item with new(), and the JSON deserializer leaves a property alone when its key is absent. So the test only fires when the server sends an explicit null. The line below it has a similar gap: when Prompts is null it merely skips the hash and returns the item as though all were well.

Take a data object of {} for id "trend". Today Item stays the blank default, the null test passes it, and the caller receives an empty template. Once Item has no default object, the same reply leaves it null and the existing message, ending in "trend", is thrown. Now take an item that carries an id but no prompts. If Prompts is null, today it comes back with whatever ContentHash it was deserialized with; if the three texts are blank, it comes back with a hash of blank text. Under the new check both throw a message saying the template has no text.

I prefer removing the misleading default to testing for a blank Id afterwards, because absence then looks like absence and the check already there does its work. Declaring Item nullable would be more literal, but the prompts page and the built-in system service both consume the detail result and could pick up nullable warnings, so I keep the declared type and use null!. Any code that constructs a Detail itself and relies on a ready-made Item would now see null; that is unlikely, but still has to be checked.

I reject only when all three texts are blank. ComputePromptHash takes nullable strings, and a template that fills just one or two roles may be legitimate, so it keeps loading and hashing as before. Tests should pin down a missing item, an item without prompts, three blank texts, and one filled text that still succeeds. InvalidOperationException remains the type, matching the neighbouring failure.

@@ -37,7 +37,11 @@
 
     public sealed class Detail
     {
-        [JsonPropertyName("item")] public PromptLibraryItem Item { get; set; } = new();
+        /// <summary>
+        /// 不给空对象作默认值: 响应里缺 item 时要保持 null, GetDetailAsync 才认得出来。
+        /// GetDetailAsync 返回的 Detail 里它一定有值。
+        /// </summary>
+        [JsonPropertyName("item")] public PromptLibraryItem Item { get; set; } = null!;
     }
 
     private sealed class Envelope<T>
@@ -70,12 +74,18 @@
         return m;
     }
 
-    /// <summary>一套模板的全文; ContentHash 按三份正文重新算, 与提示词页判断「已自定义」的算法一致。</summary>
+    /// <summary>
+    /// 一套模板的全文; ContentHash 按三份正文重新算, 与提示词页判断「已自定义」的算法一致。
+    /// 响应里没有模板, 或三份正文全空, 都抛出原因而不返回空壳; 只缺一两份的照常返回。
+    /// </summary>
     public async Task<Detail> GetDetailAsync(string id, CancellationToken ct = default)
     {
         var d = await GetAsync<Detail>("action=detail&id=" + Uri.EscapeDataString(id ?? ""), ct).ConfigureAwait(false);
         if (d.Item == null) throw new InvalidOperationException("提示词库里没有这套模板: " + id);
-        if (d.Item.Prompts != null) d.Item.ContentHash = ComputePromptHash(d.Item.Prompts.Ai1, d.Item.Prompts.Ai2, d.Item.Prompts.Ai3);
+        var p = d.Item.Prompts;
+        if (p == null || (string.IsNullOrWhiteSpace(p.Ai1) && string.IsNullOrWhiteSpace(p.Ai2) && string.IsNullOrWhiteSpace(p.Ai3)))
+            throw new InvalidOperationException("提示词库返回的模板没有正文: " + id);
+        d.Item.ContentHash = ComputePromptHash(p.Ai1, p.Ai2, p.Ai3);
         return d;
     }
 
